The event stream endpoint always holds each response open for ten one-second polls and always tells the client to wait 1000 ms before reconnecting. A dashboard that wants fewer reconnects has no way to ask for a longer response. A slow or metered client has no way to ask for a longer reconnect delay. Callers should be able to set both through the stream URL with `duration` (seconds, 1 to 60) and `retry` (milliseconds, 100 to 60000). Values that are missing or unusable keep today's 10 seconds and 1000 ms, so existing clients behave exactly as now.

For RealTime.EventStream the handler sets the stream headers and writes the fixed line "retry: 1000\n". It then works out a resume timestamp from the Last-Event-ID header, or from the lastEventId query value when the header is missing or empty. After that it runs `for (int count = 0; count < 10; count++)`, sleeping 1000 ms after every pass. Each response therefore lasts about ten seconds, and the browser waits one second before it reconnects. Both numbers are literals, so a client has no say in how the connection behaves.

Both limits cost something. A client that wants fewer connections, for example a long-running dashboard behind a proxy that handles long-lived responses well, must still reconnect every ten seconds. Each reconnect makes a new request, writes a new retry line and resolves the resume point again. A client on a poor link might prefer a longer reconnect delay, and it can't get one. Neither value belongs to a server setting. Both describe how one client wants its own stream to behave, so the request itself is the natural place to state them.

An EventSource reconnects to the same URL it first opened, query string included. Query values therefore persist across reconnects without the client doing anything. The handler already reads lastEventId from the query, so reading `duration` and `retry` the same way fits the existing style. A custom request header would not work, because a browser EventSource cannot set headers. A server-wide setting would not let each client choose.

To read the values, the query has to be parsed before the retry line is written. Today `HttpUtility.ParseQueryString(webContext.Context.Request.Url.Query)` runs only inside the Last-Event-ID fallback. I move that parse up to just before the retry line, into one `query` variable for the whole case. The fallback then becomes a plain `query.Get("lastEventId")`. The inner `var query` declaration has to go, because C# would reject the same name declared again in a nested scope within the switch section.

Parsing goes through one small private static helper. It takes the NameValueCollection, a name, a default and bounds. It returns the default when the value is null, empty or not an integer, and otherwise clamps the value into the range. That needs `using System.Collections.Specialized;`, which I place in order between the Generic and Linq imports.

For bounds, I give duration 1 to 60 seconds. Below 1 the loop would not run, and the request would end right after the retry line without sending a single event. Above 60 a handler thread would sit in Thread.Sleep for minutes on a single request. I give retry 100 to 60000 ms. A value of 0 or a handful of milliseconds would let a client reconnect in a tight loop, and anything beyond a minute would make a dropped stream look dead. The defaults stay at 10 and 1000, so a request without these values gets the same bytes and the same timing as today.

The loop bound becomes `duration`, and each pass still sleeps 1000 ms, so the value reads as seconds. The resume logic is untouched: the first pass compares with `>=` and later passes with `>`, keyed on `count == 0`, so the semantics hold for any duration. The retry line becomes `"retry: " + retry + "\n"`. Since retry is a positive int, its string form has no culture-dependent separators, so the field is still a plain decimal that EventSource accepts.

Some examples make the mapping concrete. For `?duration=30&retry=5000`, the present code writes "retry: 1000" and makes 10 passes. The new code writes "retry: 5000" and makes 30 passes, so the response stays open about thirty seconds. For `?duration=600&retry=abc`, the duration clamps to 60 and retry falls back to 1000. For `?duration=0` the duration becomes 1, so there is one pass and roughly one second of streaming. With no query at all, the output is "retry: 1000" and 10 passes, identical to now.

The comments have to follow. The file header says each request polls "ten times" and doesn't mention the retry value's source, so I rewrite that sentence to name both query values with their defaults and ranges. The comment above the retry line says "1000 ms", and the one above the loop says "Ten passes" and "about 10 s". Both become statements about the chosen values. The "id" and "resume" comments stay true as they are.

Tests should pin down several things: the default output, still "retry: 1000" and about ten seconds of polling when no values are given; that `retry=5000` writes "retry: 5000"; that out-of-range and non-numeric values clamp or fall back as described; and that a lastEventId in the query is still honoured after the query parse moves. The existing driver test reads events through the same endpoint and probably passes no such values, so its behaviour should not change.

@@ -2,12 +2,15 @@
  * Serves a Server-Sent Events stream of the service's recent events. A client connects to
  * RealTime.EventStream and names where to resume through the Last-Event-ID header or a lastEventId
  * query value. It then receives each newer event as an id line and a JSON data line. Each request
- * polls RecentEvents once a second, ten times, and then returns, ending the response. The retry
- * field makes the client reconnect and send back the last id it saw.
+ * polls RecentEvents once a second, for as many seconds as the duration query value asks (10 by
+ * default, 1 to 60), and then returns, ending the response. The retry field, taken from the retry
+ * query value in milliseconds (1000 by default, 100 to 60000), makes the client reconnect and send
+ * back the last id it saw.
  */
 using EasyIoT.Data;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -57,9 +60,15 @@
                             webContext.Context.Response.OutputStream.Write(bufferBytes, 0, bufferBytes.Length);
                         }
 
-                        // Tells the client to wait 1000 ms before reconnecting once this response
+                        // The query string is kept by a reconnecting client, so the values read
+                        // from it here apply to every response of the same stream.
+                        var query = HttpUtility.ParseQueryString(webContext.Context.Request.Url.Query);
+                        int duration = GetBoundedQueryInt(query, "duration", 10, 1, 60);
+                        int retry = GetBoundedQueryInt(query, "retry", 1000, 100, 60000);
+
+                        // Tells the client to wait retry ms before reconnecting once this response
                         // ends.
-                        var reconnect = Encoding.UTF8.GetBytes("retry: 1000\n");
+                        var reconnect = Encoding.UTF8.GetBytes("retry: " + retry + "\n");
                         webContext.Context.Response.OutputStream.Write(reconnect, 0, reconnect.Length);
                         webContext.Context.Response.OutputStream.Flush();
 
@@ -69,8 +78,6 @@
                         string lastEventId = webContext.Context.Request.Headers.Get("Last-Event-ID");
                         if (lastEventId == null || lastEventId == "")
                         {
-                            var query = HttpUtility.ParseQueryString(webContext.Context.Request.Url.Query);
-
                             lastEventId = query.Get("lastEventId");
                         }
                         if (lastEventId != null && lastEventId != "" && double.TryParse(lastEventId, out lastTimeStamp))
@@ -89,9 +96,9 @@
                             lastTimeStamp = (DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0)).TotalMilliseconds;
                         }
 
-                        // Ten passes with a one-second sleep keep the response open for about 10
-                        // s.
-                        for (int count = 0; count < 10; count++)
+                        // One pass per second of duration, each followed by a one-second sleep,
+                        // keeps the response open for about duration seconds.
+                        for (int count = 0; count < duration; count++)
                         {
                             // The first pass uses >= so an event exactly at the start time is
                             // included. Later passes use > because lastTimeStamp then equals the
@@ -131,5 +138,30 @@
 
             return requestOk;
         }
+
+        // Reads a whole-number query value, falling back to defaultValue when it is absent or
+        // unparsable and clamping it to the range minValue to maxValue.
+        private static int GetBoundedQueryInt(NameValueCollection query, string name, int defaultValue, int minValue, int maxValue)
+        {
+            int value;
+            string text = query.Get(name);
+
+            if (text == null || text == "" || !int.TryParse(text, out value))
+            {
+                return defaultValue;
+            }
+
+            if (value < minValue)
+            {
+                return minValue;
+            }
+
+            if (value > maxValue)
+            {
+                return maxValue;
+            }
+
+            return value;
+        }
     }
 }
